The border value decides whether two borders are equal in two places that repeat the same work. The general equality check tests for null, identity and type, then hands over to the border-specific check, which tests null and identity again. That second check, along with the factory method, sits in a region labelled as overrides of Object, far from the ordering it is meant to agree with. Please give the equality rule a single home beside the ordering and leave only real overrides in that region. Results for every caller must stay exactly as they are.

The class has two equality entry points. Equals(object) checks for null, then for the same reference, then whether the argument is an ICellBorder, and finally casts and calls Equals(ICellBorder). The typed overload begins with the same null and identity checks before it looks at style and colour. For any border that is not the same object, both guards therefore run twice to reach one answer, and a reader has to work through both bodies to see that they agree.

The second awkwardness is placement. The typed Equals and RawCreate both sit after GetHashCode inside the region called Overrides of Object, yet neither overrides anything from Object. The typed Equals carries a comment saying that its choice of style and colour matches CompareTo, but CompareTo lives in another region with the object overrides in between. Two statements of the same rule that must agree are easier to keep in step when they stand next to each other.

I make the typed overload the only place that knows the equality rule and reduce Equals(object) to a conversion followed by a call. The as operator gives null for a null argument and for anything that does not implement ICellBorder, and the typed overload already answers false for null. That one guard absorbs two of the three tests in the object version. The identity test is absorbed too, because converting this to ICellBorder keeps the same reference and the typed overload returns true for it.

The overload choice deserves care, since a wrong binding would make Equals(object) call itself forever. The static type of the expression obj as ICellBorder is ICellBorder, exactly as with the cast in the present code. C# does not treat an override as a candidate when the class itself declares an applicable method, so the call binds to Equals(ICellBorder). The existing cast relies on the same resolution, so I introduce no new risk there.

A tempting alternative is to define equality as CompareTo returning zero, which would leave literally one rule. I decide against it. The typed Equals asks Color.Equals while the ordering asks Color.CompareTo, and whether those two agree for every colour depends on Color, which I would have to check first. Keeping the typed body as it stands, including its identity shortcut and its two-argument Equals call on the styles, makes this a pure restructuring with no assumption about other types.

In CompareTo I only tighten the end. Today it stores the style comparison in result, returns it if it is not zero, and otherwise returns the colour comparison. A single conditional expression says the same thing, and the comment just above it, that colour only breaks ties, then reads directly onto the line. The colour is still compared only when the styles tie, because the conditional operator evaluates just the branch it selects.

Take a plain string such as "x" passed to Equals(object). At present it passes the null test, fails the identity test, and is rejected by the type test with false. Under the new code the conversion yields null and the first guard of the typed overload returns false. Now take two separate borders, each made with ThinSolid and Color.Black. At present the object version runs its three tests, casts, and the typed version repeats two of them before comparing style and colour. Afterwards only the typed tests run, and the same comparison of style and colour decides the result.

RawCreate moves up beside the constructor, because it is simply the way that constructor is reached. CellBorders calls it with a style and a colour for the fixed borders, such as ThinSolid in black, and also for a style and colour passed through. Its name, internal access, parameters and return type all stay, so those calls compile and behave as before. The region around CompareTo needs a new label, since it now holds equality as well as ordering; I name it after the two keys that both methods use. Overrides of Object then ends right after GetHashCode, which makes its label true.

GetHashCode itself stays untouched. It builds its value from Color.Argb and Style, the same two properties the typed Equals compares, so nothing about equality moving within the class calls for a different hash. I also leave the order of the guards in the typed overload alone: null first, then identity, then values. That order matters more now, because Equals(object) depends on the null guard to turn away foreign types without touching a member.

A test should pin down the object entry point in particular: null gives false, an unrelated object gives false, the same instance gives true, a distinct border with equal style and colour gives true, and a difference in either one alone gives false. For ordering, one case with different styles should check that the colour has no influence, and one with equal styles should check that the sign comes from the colour comparison. These hold for the present code as well, so they can be written beforehand and serve as a guard for the restructuring.

@@ -16,12 +16,17 @@
             Style = style;
         }
 
+        internal static ICellBorder RawCreate(CellBorderStyle style, Color color)
+        {
+            return new CellBorder(style, color);
+        }
+
         public int Size
         {
             get { return Style.Size(); }
         }
 
-        #region Implementation of IComparable<in CellBorder>
+        #region Comparison by style and colour
 
         /// <summary>
         /// Compares the current object with another object of the same type.
@@ -52,59 +57,7 @@
             }
             // Ordering is by style first, with colour only breaking ties.
             var result = Style.CompareTo(other.Style);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            return Color.CompareTo(other.Color);
-        }
-
-        #endregion
-
-        #region Overrides of Object
-
-        /// <summary>
-        /// Determines whether the specified <see cref="CellBorder"/> is equal to this instance.
-        /// </summary>
-        /// <returns>
-        /// true if the specified <see cref="object"/> is equal to this instance; otherwise, false.
-        /// </returns>
-        /// <param name="obj">The <see cref="Object"/> to compare with this instance.</param>
-        public override bool Equals(object obj)
-        {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            if (!(obj is ICellBorder))
-            {
-                return false;
-            }
-            return Equals((ICellBorder)obj);
-        }
-
-        /// <summary>
-        /// Serves as a hash function for a particular type. 
-        /// </summary>
-        /// <returns>
-        /// A hash code for the current <see cref="CellBorder"/>.
-        /// </returns>
-        public override int GetHashCode()
-        {
-            // Packs the ARGB colour and shifts the style into the top byte. ARGB already uses all
-            // 32 bits, so the style bits are ORed over the alpha byte. Equal borders still get
-            // equal hashes. Example: style 2 with ARGB 0x00FF0000 gives 0x02FF0000.
-            return (int)Color.Argb | ((int)Style) << 24;
-        }
-
-        internal static ICellBorder RawCreate(CellBorderStyle style, Color color)
-        {
-            return new CellBorder(style, color);
+            return result != 0 ? result : Color.CompareTo(other.Color);
         }
 
         public bool Equals(ICellBorder other)
@@ -122,5 +75,36 @@
         }
 
         #endregion
+
+        #region Overrides of Object
+
+        /// <summary>
+        /// Determines whether the specified <see cref="CellBorder"/> is equal to this instance.
+        /// </summary>
+        /// <returns>
+        /// true if the specified <see cref="object"/> is equal to this instance; otherwise, false.
+        /// </returns>
+        /// <param name="obj">The <see cref="Object"/> to compare with this instance.</param>
+        public override bool Equals(object obj)
+        {
+            // Anything that is not a border becomes null here, which the typed overload rejects.
+            return Equals(obj as ICellBorder);
+        }
+
+        /// <summary>
+        /// Serves as a hash function for a particular type. 
+        /// </summary>
+        /// <returns>
+        /// A hash code for the current <see cref="CellBorder"/>.
+        /// </returns>
+        public override int GetHashCode()
+        {
+            // Packs the ARGB colour and shifts the style into the top byte. ARGB already uses all
+            // 32 bits, so the style bits are ORed over the alpha byte. Equal borders still get
+            // equal hashes. Example: style 2 with ARGB 0x00FF0000 gives 0x02FF0000.
+            return (int)Color.Argb | ((int)Style) << 24;
+        }
+
+        #endregion
     }
 }
